Converting between two currencies only works when the rate table holds that exact pair for the month, either way round. Any other pair gets the "未找到…汇率！" message and a rate of 1. This happens even when both currencies are quoted against a common third currency, such as yen and renminbi each against the US dollar. Users then have to add every cross pair by hand or carry on with a wrong factor of 1. The lookup should derive a cross rate through one shared third currency when no direct or reverse rate exists. The message should appear only when no such route exists.

Today caculatevalueRate maps both currency arguments through ConvertCurrency and returns 1 when they match. Otherwise it runs up to two queries against T_baseBalanceExchange_Rate for the month given by dtime formatted as yyyy-MM. The first query looks for the pair in the asked order and returns its Exchange_Rate as it stands. The second looks for the opposite order and returns 1.00 divided by the stored value. If both come back empty, msg gets "未找到" plus the two mapped names and the month plus "汇率！", and the method returns 1.

The gap is that the table is used as a list of pairs, not as a set of quotes that can be chained. Rate tables like this are usually kept against one or two base currencies. A pair such as 日元 to 人民币 is then missing even though 美元→日元 and 美元→人民币 are both present. The caller gets 1 and a message, and the document or amount that depended on the rate is either blocked or wrong by a large factor.

I want a third step after the reverse lookup fails. It finds a currency X with a usable quote linking the source currency to X and another linking X to the target, each in either direction, and multiplies the two legs. Only one intermediate currency is allowed. Longer chains would make the result depend on path search and would compound rounding. A single hop through a common base is what such tables are built for.

The code suggests another route: load every rate for the month in one query and resolve direct, reverse and cross pairs in memory. I am not doing that. The direct and reverse paths call Decimal.Parse on the stored text and the reverse path divides by it, so a NULL rate on the requested pair, or a zero rate on its reverse, throws today. Moving those paths into a generic loader would either keep throwing on bad rows of unrelated pairs or quietly skip bad rows of the requested pair. Both would change behaviour callers may depend on. So the two existing queries stay exactly as they are, and the cross step runs only when both return no rows.

The cross step uses one extra query. It selects Contract_Currency, Balance_Currency and Exchange_Rate for the same Rate_Date, where either column equals the source or the target name. Both names go through SqlQuote like every other string in the file's SQL. An order by Contract_Currency, Balance_Currency makes the row order fixed, so the same data always gives the same intermediate. A missing DataSet or one without tables simply means no cross rate.

Each selected row is cleaned before use. Both currency cells are trimmed and passed through ConvertCurrency. A row stored with a code such as USD on one side then still meets a row stored as 美元 on the other. Trimming also covers fixed-width columns that come back padded. The rate cell goes through decimal.TryParse. Rows that fail to parse, are zero or negative, or name the same currency on both sides are skipped. Unlike the direct path, the cross path is built from rows the caller did not ask for by name, so one broken quote for an unrelated pair should not make the whole lookup throw.

From the rows I build two dictionaries. fromLegs[X] is how many units of X one unit of the source buys. toLegs[X] is how many units of the target one unit of X buys. A row source→X feeds fromLegs with its rate, and a row X→source feeds it with 1 divided by its rate. Likewise, X→target feeds toLegs with its rate and target→X with the inverse. The rows are scanned twice: first only as quoted, then only inverted. The first value stored for an intermediate wins, so a stored quote always beats an inverted one. Among duplicates, the earlier row wins, which matches the existing habit of taking Rows[0].

Intermediates are remembered in the order they first enter fromLegs. The first one also present in toLegs is used. An intermediate equal to the source or the target, or an empty name from a NULL cell, is never stored. This means a row that only restates the requested pair under a code cannot masquerade as a third currency.

Take a month that holds 美元→日元 at 150 and 美元→人民币 at 7.1, and a call converting JPY into RMB. Today both names map to 日元 and 人民币. Neither 日元→人民币 nor 人民币→日元 exists, so msg becomes "未找到日元对人民币的" plus the month and "汇率！", and the result is 1. With the cross step, the query returns both rows. The inverted pass turns 美元→日元 into fromLegs[美元] = 1/150. The quoted pass puts 7.1 into toLegs[美元]. The product 1/150 × 7.1 comes to about 0.0473, msg stays empty, and that value is returned.

Now convert EUR into RMB in a month where nothing mentions 欧元. The cross query returns only rows touching 人民币. fromLegs stays empty, so no intermediate is found, and the method sets the same message text and returns 1, exactly as today. Same-currency calls still return 1 before any query. Direct and reverse hits, such as USD→RMB at 7.1 or JPY→USD at 1/150, return before the new step is reached. Those results are unchanged.

msg keeps its meaning: empty means a rate was found, non-empty means the rate is missing and the 1 is a placeholder. A derived rate counts as found, so it leaves msg empty. The cost is one more round trip, but only on the path that currently ends in failure.

The doc comment on caculatevalueRate describes the old two-step fallback and has to say that a cross rate is tried before msg is set. The file header describes the lookup in one phrase and should mention the cross rate too. The new helpers need List and Dictionary, so System.Collections.Generic has to be imported.

A test against the rate table should pin down four things. First, a pair linked only through a shared quote currency yields the product of the two legs with an empty msg. Second, a pair with a direct or reverse row still yields that row's value rather than a cross value. Third, a currency with no quotes at all still yields 1 with the existing message. Fourth, a zero or unparseable rate on an unrelated row is ignored rather than thrown on.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared by the client: exchange-rate lookup, currency-code mapping, digit and text
+ * Static helpers shared by the client: exchange-rate lookup (direct, reverse, or crossed through a
+ * third currency quoted against both), currency-code mapping, digit and text
  * input checks, edit-permission queries against T_BusinessLogicMain, and a timing log. Database
  * work goes through ServiceFactory.MainWebService using SQL built by string formatting, with
  * string arguments passed through SqlQuote first. The timing log keeps its buffer in the static
@@ -7,6 +8,7 @@
  * buffer and hands the finished text to WriteLogToDB on a new thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Threading;
@@ -31,8 +33,10 @@
         /// <summary>
         /// Returns the rate that converts Contract_Currency into Balance_Currency for the month of
         /// dtime. Both codes are mapped by ConvertCurrency first, so "USD" and "美元" count as the
-        /// same currency and yield 1. If no direct or reverse rate is found, msg is set and 1 is
-        /// returned, so callers must check msg to tell a missing rate from a real rate of 1.
+        /// same currency and yield 1. If no direct or reverse rate is found, a cross rate through
+        /// one third currency quoted against both sides is tried (see TryCrossRate). If that fails
+        /// too, msg is set and 1 is returned, so callers must check msg to tell a missing rate
+        /// from a real rate of 1.
         /// </summary>
         public static Decimal caculatevalueRate(string Contract_Currency, string Balance_Currency, DateTime dtime, out string msg)
         {
@@ -63,6 +67,12 @@
                 }
                 else
                 {
+                    //经第三币种换算的交叉汇率
+                    decimal crossRate;
+                    if (TryCrossRate(Contract_Currency, Balance_Currency, dtime.ToString("yyyy-MM"), out crossRate))
+                    {
+                        return crossRate;
+                    }
                     msg = "未找到" + Contract_Currency + "对" + Balance_Currency + "的" + dtime.ToString("yyyy-MM") + "汇率！";
                     return 1;
                 }
@@ -290,6 +300,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Derives the rate from fromCurrency to toCurrency for rateDate through one intermediate
+        /// currency X, as (fromCurrency→X) × (X→toCurrency). Each leg may come from a row quoted
+        /// either way round; a quoted row beats an inverted one, and among duplicates the first row
+        /// wins. Rows with an empty currency, the same currency on both sides, or a rate that does
+        /// not parse or is not positive are skipped. The first intermediate, in row order, that has
+        /// both legs decides. Returns false, with rate set to 1, when no such currency exists.
+        /// Both currency names are expected already mapped by ConvertCurrency.
+        /// </summary>
+        private static bool TryCrossRate(string fromCurrency, string toCurrency, string rateDate, out decimal rate)
+        {
+            rate = 1;
+            string from = SqlQuote(fromCurrency);
+            string to = SqlQuote(toCurrency);
+            DataSet ds = Services.UI.WebClient.ServiceFactory.MainWebService.GetDataSetbysql("select Contract_Currency, Balance_Currency, Exchange_Rate from T_baseBalanceExchange_Rate where Rate_Date='" + rateDate + "' and (Contract_Currency in ('" + from + "','" + to + "') or Balance_Currency in ('" + from + "','" + to + "')) order by Contract_Currency, Balance_Currency");
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return false;
+            }
+            //fromLegs[X]：1单位fromCurrency折合X的数量；toLegs[X]：1单位X折合toCurrency的数量
+            List<string> pivots = new List<string>();
+            Dictionary<string, decimal> fromLegs = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> toLegs = new Dictionary<string, decimal>();
+            //先取顺序报价，再以反向报价补足
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    string contract = ConvertCurrency(row["Contract_Currency"].ToString().Trim());
+                    string balance = ConvertCurrency(row["Balance_Currency"].ToString().Trim());
+                    decimal quoted;
+                    if (contract == balance || !decimal.TryParse(row["Exchange_Rate"].ToString(), out quoted) || quoted <= 0)
+                    {
+                        continue;
+                    }
+                    if (pass == 0)
+                    {
+                        if (contract == fromCurrency) AddRateLeg(fromLegs, pivots, balance, quoted, fromCurrency, toCurrency);
+                        if (balance == toCurrency) AddRateLeg(toLegs, null, contract, quoted, fromCurrency, toCurrency);
+                    }
+                    else
+                    {
+                        if (balance == fromCurrency) AddRateLeg(fromLegs, pivots, contract, 1m / quoted, fromCurrency, toCurrency);
+                        if (contract == toCurrency) AddRateLeg(toLegs, null, balance, 1m / quoted, fromCurrency, toCurrency);
+                    }
+                }
+            }
+            foreach (string pivot in pivots)
+            {
+                if (toLegs.ContainsKey(pivot))
+                {
+                    rate = fromLegs[pivot] * toLegs[pivot];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddRateLeg(Dictionary<string, decimal> legs, List<string> order, string pivot, decimal value, string fromCurrency, string toCurrency)
+        {
+            // The intermediate must be a real third currency, and the first value stored for it
+            // is kept.
+            if (string.IsNullOrEmpty(pivot) || pivot == fromCurrency || pivot == toCurrency || legs.ContainsKey(pivot))
+            {
+                return;
+            }
+            legs.Add(pivot, value);
+            if (order != null)
+            {
+                order.Add(pivot);
+            }
+        }
+
         private static string SqlQuote(string value)
         {
             // Doubles single quotes so the value fits inside a T-SQL string literal, e.g. it's
